Breaking a named boss part is handled by two long lists of near-identical cases, one per boss, where parts of the same kind repeat the same steps and differ only in a slot number and sometimes a health drop. Tuning one kind of gun, or seeing which parts drop health, means reading every copy and keeping them in step by hand. Each kind of part should have its break behaviour written once per boss, with each part's name, slot and drop readable at a glance. Nothing should change in play: same names, flags, effects, drops and order, and unknown names still break harmlessly.

Both break handlers choose what to do by switching on the part's full name. For the first boss that gives fourteen cases, and most of them are copies. The six mini gun cases each set one entry of MiniGunBroken and call RotateEffectExplosion with 7f and .5f, and only the array index differs. The second boss has seven cases with the same pattern, where an index passed to a report method is the main thing that varies.

The cost shows when a kind of part has to be tuned. If the mini gun explosion should change, six lines have to change together, and nothing complains if one is missed. The wing, hand and wave guns have the same problem in pairs. The facts that belong to a single part are also hard to find: that BOSS1_WingGun_2 drops a health item and BOSS1_WingGun_1 does not is visible only by comparing two nearly equal blocks.

So each case mixes two sorts of information. One is identity: this name is the second wing gun and it drops health. The other is behaviour: what happens when a wing gun breaks. I want the identity in a table with one row per name and the behaviour in a switch with one case per kind. The table then answers which parts exist and what they drop, and the switch answers what breaking does.

A smaller step would keep the name switches and have each case call a helper such as one for mini guns taking an index. That removes the repeated explosion numbers, but it still leaves twenty-one cases of three lines each, with the health drops scattered among them. Stacking case labels does not work by itself either, because the index has to come from somewhere.

Parsing the kind and number out of the name is the other tempting route, since the names look regular. They are not regular enough. BOSS1_HeadGun has no number, the main bodies are BOSS1_Main and BOSS2_main with different capitals, and the numbers start at one while the arrays start at zero. A parser would also start accepting names that match nothing today, for example a seventh mini gun, and then index with 6 where the highest index in use is 5. An explicit table accepts exactly the names the switches accept.

I keep one table per boss and not one shared table. PreDisable picks the handler by which manager exists, and a BOSS2 name arriving in the first boss's handler currently matches no case. With a shared table that name would resolve to something like a mini gun and set a flag on the wrong boss. Separate tables keep it unmatched, while the family enum can still be shared, since MiniGun and Main make sense for both bosses.

Unmatched names need care. The first boss's handler ends with ReportGunBroken after its switch, so an unknown name must still reach that call, and an early return on a failed lookup would skip it. I give the family enum a None value at zero, so a default BossPart carries None, and the switch simply has no case for it. Control then falls out of the switch just as it does for an unmatched string now.

There is one trap in moving from a string switch to a dictionary. Switching on a null string just matches nothing, but TryGetValue with a null key throws. A component added from code can have a null GunName until something assigns it, so the lookup has to test for null first and return the default part. Matching stays exact and case sensitive, because the default string comparer is ordinal, as the switch is.

When to do the lookup matters too. Resolving the part once in Awake looks neat, but the scene setup code adds the component to a part and assigns GunName and BaseHealthGun afterwards. On an active object Awake runs during AddComponent, so the name would probably still be unset. Looking it up at break time reads GunName at the same moment as the present code, and it costs one dictionary lookup per broken part.

Take BOSS1_WingGun_2. Today its case spawns the health item, sets WingGunBroken[1], calls CheckGunWingAvailable and then calls RotateEffectExplosion with 10f and .9f. Under the new lines the table gives WingGun, index 1 and a health drop. The helper spawns the item first, then the WingGun case sets WingGunBroken[1], makes the same re-check and uses the same 10f and .9f. For BOSS1_WingGun_1 the row gives index 0 and no drop, so only the item is absent, as now.

The drop order holds for every part that has one. In each of the present cases that spawns a health item, that spawn is the first statement, ahead of any flag or report. That is what lets the drop move into the lookup helper without changing order. It also means four rows carry the drop: the second wing gun and second hand gun for the first boss, and the second laser and first mini-boss for the second.

For a name that does not match, take BOSS2_Main with a capital M. Today the second boss's handler shakes the camera, turns off the collider, hides the bar and then matches nothing, since the case is spelled BOSS2_main. Afterwards the same steps run, the table finds no row, the part comes back with family None and the switch does nothing. BOSS2_main itself still reaches BossDied and still makes no ReportGunBreak call, so I leave that call inside the three other families and do not hoist it out of the switch.

Both handlers also take a parameter called GunName that hides the field of the same name, and the only callers pass that very field. Since the helper reads the field, the parameter has no job left, so I drop it from the two private methods and their calls. The public field keeps its name and type, because other code assigns it. The comments that speak of cases or of the switch coming after is_break have to follow the new shape.

A test should run every row through a break and compare the effects: for the first boss, which flag entry is set, which explosion values are used and whether a health item appears; for the second, which report method receives which index. It should also pin an unknown name, a null name and a BOSS2 name under the first boss, expecting no flag, no exception and one ReportGunBroken call. The rows most worth checking by eye are the indices, since a slip there would mark the wrong gun as broken without any error.

@@ -2,13 +2,15 @@
  * Tracks health for one destructible boss part, scales that health at Awake by difficulty and
  * level outside endless mode, and shrinks a health bar as DecreaHealth takes hits. When health
  * reaches zero, PreDisable spawns explosions, gold and sometimes an upgrade item. It then passes
- * the break to Boss1Manager or Boss2Manager by the part's GunName, or, with no boss manager,
+ * the break to Boss1Manager or Boss2Manager, looking the part up by GunName in that boss's
+ * table to learn its family, slot and health drop, or, with no boss manager,
  * scores the part as a plain enemy. The is_break flag set on each of those paths limits the payout
  * to one kill. Touching the player or the support ship deals 300 damage to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Destructible boss part; its destruction is reported to whichever boss manager exists, or it
@@ -38,8 +40,8 @@
     /// </summary>
     public int BaseHealthGun;
     /// <summary>
-    /// Chooses the case in CheckGunBreak or CheckGunBreakBoss2. A name that matches no case still
-    /// breaks the part but sets no boss flag.
+    /// Key into Boss1Parts or Boss2Parts, matched exactly and read only when the part breaks. A
+    /// name that is not in the table still breaks the part but sets no boss flag.
     /// </summary>
     public string GunName;
     /// <summary>
@@ -50,6 +52,77 @@
     /// Parent and position for the death explosion and gold.
     /// </summary>
     public Transform ExplosionPoint;
+
+    /// <summary>
+    /// Kinds of boss part. Parts of one family break in the same way and differ only by slot.
+    /// </summary>
+    private enum PartFamily
+    {
+        // Zero, so a default BossPart stands for an unknown name and matches no case.
+        None,
+        MiniGun,
+        WingGun,
+        HandGun,
+        WaveGun,
+        HeadGun,
+        Laser,
+        MiniBoss,
+        Main
+    }
+
+    /// <summary>
+    /// What one part name stands for: its family, its slot in the boss manager and its drop.
+    /// </summary>
+    private struct BossPart
+    {
+        public readonly PartFamily Family;
+        // Counts from 0, while the part names count from 1. Unused by HeadGun and Main.
+        public readonly int Index;
+        public readonly bool DropsHealth;
+
+        public BossPart(PartFamily family, int index, bool dropsHealth = false)
+        {
+            Family = family;
+            Index = index;
+            DropsHealth = dropsHealth;
+        }
+    }
+
+    /// <summary>
+    /// Parts of the first boss. Only the second wing gun and the second hand gun drop health.
+    /// </summary>
+    private static readonly Dictionary<string, BossPart> Boss1Parts = new Dictionary<string, BossPart>
+    {
+        { "BOSS1_MiniGun_1", new BossPart(PartFamily.MiniGun, 0) },
+        { "BOSS1_MiniGun_2", new BossPart(PartFamily.MiniGun, 1) },
+        { "BOSS1_MiniGun_3", new BossPart(PartFamily.MiniGun, 2) },
+        { "BOSS1_MiniGun_4", new BossPart(PartFamily.MiniGun, 3) },
+        { "BOSS1_MiniGun_5", new BossPart(PartFamily.MiniGun, 4) },
+        { "BOSS1_MiniGun_6", new BossPart(PartFamily.MiniGun, 5) },
+        { "BOSS1_WingGun_1", new BossPart(PartFamily.WingGun, 0) },
+        { "BOSS1_WingGun_2", new BossPart(PartFamily.WingGun, 1, dropsHealth: true) },
+        { "BOSS1_HandGun_1", new BossPart(PartFamily.HandGun, 0) },
+        { "BOSS1_HandGun_2", new BossPart(PartFamily.HandGun, 1, dropsHealth: true) },
+        { "BOSS1_WaveGun_1", new BossPart(PartFamily.WaveGun, 0) },
+        { "BOSS1_WaveGun_2", new BossPart(PartFamily.WaveGun, 1) },
+        { "BOSS1_HeadGun", new BossPart(PartFamily.HeadGun, 0) },
+        { "BOSS1_Main", new BossPart(PartFamily.Main, 0) }
+    };
+
+    /// <summary>
+    /// Parts of the second boss. Only Laser_2 and MiniBoss_1 drop health.
+    /// </summary>
+    private static readonly Dictionary<string, BossPart> Boss2Parts = new Dictionary<string, BossPart>
+    {
+        { "BOSS2_MiniGun_1", new BossPart(PartFamily.MiniGun, 0) },
+        { "BOSS2_MiniGun_2", new BossPart(PartFamily.MiniGun, 1) },
+        { "BOSS2_Laser_1", new BossPart(PartFamily.Laser, 0) },
+        { "BOSS2_Laser_2", new BossPart(PartFamily.Laser, 1, dropsHealth: true) },
+        { "BOSS2_MiniBoss_1", new BossPart(PartFamily.MiniBoss, 0, dropsHealth: true) },
+        { "BOSS2_MiniBoss_2", new BossPart(PartFamily.MiniBoss, 1) },
+        // Lowercase "main" must match the GunName set for this part exactly.
+        { "BOSS2_main", new BossPart(PartFamily.Main, 0) }
+    };
 
     private void Awake()
     {
@@ -150,11 +223,11 @@
         // Boss1Manager is checked first, so if both managers exist the Boss2 path is never taken.
         if (Boss1Manager._instance != null)
         {
-            CheckGunBreak(GunName);
+            CheckGunBreak();
         }
         else if (Boss2Manager._instance != null)
         {
-            CheckGunBreakBoss2(GunName);
+            CheckGunBreakBoss2();
         }
         else
         {
@@ -167,6 +240,22 @@
             EndGameManager.instance.AddScore(50);
         }
     }
+
+    /// <summary>
+    /// Finds this part in the given boss's table and spawns its health item if it has one. An
+    /// unknown name gives a part of family None, which drops nothing.
+    /// </summary>
+    BossPart ResolveBrokenPart(Dictionary<string, BossPart> parts)
+    {
+        BossPart part = default(BossPart);
+        // The dictionary throws on a null key, so an unset name is treated as unknown.
+        if (GunName != null)
+            parts.TryGetValue(GunName, out part);
+        if (part.DropsHealth)
+            GeneralData.instance.SpawnItems(transform.position, ItemManager.ItemType.health);
+        return part;
+    }
+
     void Update()
     {
 
@@ -193,83 +282,43 @@
                 break;
         }
     }
-    void CheckGunBreak(string GunName)
-    {
-        // Set before the switch, so even an unknown name blocks later payouts.
+    void CheckGunBreak()
+    {
+        // Set before the lookup, so even an unknown name blocks later payouts.
         is_break = true;
         // The collider is turned off so the broken part takes no more hits or collisions.
         GetComponent<Collider2D>().enabled = false;
         // The bar is hidden even when HideHealthBar was false and the bar was showing.
         healthbar.gameObject.SetActive(false);
-        switch (GunName)
-        {
-            case "BOSS1_MiniGun_1":
-                // Each MiniGun name sets its own index in MiniGunBroken, from 0 to 5, and uses the
-                // same explosion settings.
-                Boss1Manager._instance.MiniGunBroken[0] = true;
+        BossPart part = ResolveBrokenPart(Boss1Parts);
+        switch (part.Family)
+        {
+            case PartFamily.MiniGun:
+                Boss1Manager._instance.MiniGunBroken[part.Index] = true;
                 Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
                 break;
-            case "BOSS1_MiniGun_2":
-                Boss1Manager._instance.MiniGunBroken[1] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
-                break;
-            case "BOSS1_MiniGun_3":
-                Boss1Manager._instance.MiniGunBroken[2] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
-                break;
-            case "BOSS1_MiniGun_4":
-                Boss1Manager._instance.MiniGunBroken[3] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
-                break;
-            case "BOSS1_MiniGun_5":
-                Boss1Manager._instance.MiniGunBroken[4] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
-                break;
-            case "BOSS1_MiniGun_6":
-                Boss1Manager._instance.MiniGunBroken[5] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 7f, .5f);
-                break;
-            case "BOSS1_WingGun_1":
-                Boss1Manager._instance.WingGunBroken[0] = true;
-                // Wing breaks also make the manager re-check the wing guns. Only the second wing
-                // gun drops a health item.
+            case PartFamily.WingGun:
+                Boss1Manager._instance.WingGunBroken[part.Index] = true;
+                // Wing breaks also make the manager re-check the wing guns.
                 Boss1Manager._instance.CheckGunWingAvailable();
                 Boss1Manager._instance.RotateEffectExplosion(transform.position, 10f, .9f);
                 break;
-            case "BOSS1_WingGun_2":
-                GeneralData.instance.SpawnItems(transform.position, ItemManager.ItemType.health);
-                Boss1Manager._instance.WingGunBroken[1] = true;
-                Boss1Manager._instance.CheckGunWingAvailable();
+            case PartFamily.HandGun:
+                Boss1Manager._instance.HandGunBroken[part.Index] = true;
+                // Hand breaks stop the matching idle and hide that index's fire particle.
+                Boss1Manager._instance.StopHandV2Idle(part.Index);
+                Boss1Manager._instance.FireHandParticle[part.Index].gameObject.SetActive(false);
                 Boss1Manager._instance.RotateEffectExplosion(transform.position, 10f, .9f);
                 break;
-            case "BOSS1_HandGun_1":
-                Boss1Manager._instance.HandGunBroken[0] = true;
-                // Hand breaks stop the matching idle and hide that index's fire particle. As with
-                // the wings, only the second one drops health.
-                Boss1Manager._instance.StopHandV2Idle(0);
-                Boss1Manager._instance.FireHandParticle[0].gameObject.SetActive(false);
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 10f, .9f);
-                break;
-            case "BOSS1_HandGun_2":
-                GeneralData.instance.SpawnItems(transform.position, ItemManager.ItemType.health);
-                Boss1Manager._instance.HandGunBroken[1] = true;
-                Boss1Manager._instance.StopHandV2Idle(1);
-                Boss1Manager._instance.FireHandParticle[1].gameObject.SetActive(false);
-                Boss1Manager._instance.RotateEffectExplosion(transform.position, 10f, .9f);
-                break;
-            case "BOSS1_WaveGun_1":
-                Boss1Manager._instance.WaveGunBroken[0] = true;
+            case PartFamily.WaveGun:
+                Boss1Manager._instance.WaveGunBroken[part.Index] = true;
                 Boss1Manager._instance.RotateEffectExplosion(transform.position,8f, .8f);
                 break;
-            case "BOSS1_WaveGun_2":
-                Boss1Manager._instance.WaveGunBroken[1] = true;
-                Boss1Manager._instance.RotateEffectExplosion(transform.position,8f, .8f);
-                break;
-            case "BOSS1_HeadGun":
+            case PartFamily.HeadGun:
                 // The head gun sets only its flag and plays no rotating explosion.
                 Boss1Manager._instance.GunHeadBroken = true;
                 break;
-            case "BOSS1_Main":
+            case PartFamily.Main:
                 // BossDied runs before ReportGunBroken, which still follows for the main body.
                 Boss1Manager._instance.BossDied();
                 break;
@@ -278,46 +327,31 @@
         Boss1Manager._instance.ReportGunBroken();
     }
 
-    void CheckGunBreakBoss2(string GunName)
+    void CheckGunBreakBoss2()
     {
         is_break = true;
         // Shakes the camera on every Boss2 part break, including unknown names.
         CameraShake.instance.ShakeOnce();
         GetComponent<Collider2D>().enabled = false;
         healthbar.gameObject.SetActive(false);
-        switch (GunName)
-        {
-            case "BOSS2_MiniGun_1":
-                Boss2Manager._instance.ReportMiniGunBreak(0);
+        BossPart part = ResolveBrokenPart(Boss2Parts);
+        switch (part.Family)
+        {
+            case PartFamily.MiniGun:
+                Boss2Manager._instance.ReportMiniGunBreak(part.Index);
                 Boss2Manager._instance.ReportGunBreak();
                 break;
-            case "BOSS2_MiniGun_2":
-                Boss2Manager._instance.ReportMiniGunBreak(1);
+            case PartFamily.Laser:
+                Boss2Manager._instance.ReportLaserGunBreak(part.Index);
                 Boss2Manager._instance.ReportGunBreak();
                 break;
-            case "BOSS2_Laser_1":
-                Boss2Manager._instance.ReportLaserGunBreak(0);
-                Boss2Manager._instance.ReportGunBreak();
-                break;
-            case "BOSS2_Laser_2":
-                // Of the Boss2 parts, only Laser_2 and MiniBoss_1 drop a health item.
-                GeneralData.instance.SpawnItems(transform.position, ItemManager.ItemType.health);
-                Boss2Manager._instance.ReportLaserGunBreak(1);
-                Boss2Manager._instance.ReportGunBreak();
-                break;
-            case "BOSS2_MiniBoss_1":
-                GeneralData.instance.SpawnItems(transform.position, ItemManager.ItemType.health);
+            case PartFamily.MiniBoss:
                 // Mini-bosses report a death rather than a gun break by index, then the shared
                 // break report follows.
-                Boss2Manager._instance.ReportMiniBossDie(0);
+                Boss2Manager._instance.ReportMiniBossDie(part.Index);
                 Boss2Manager._instance.ReportGunBreak();
                 break;
-            case "BOSS2_MiniBoss_2":
-                Boss2Manager._instance.ReportMiniBossDie(1);
-                Boss2Manager._instance.ReportGunBreak();
-                break;
-            // Lowercase "main" must match the GunName set for this part exactly.
-            case "BOSS2_main":
+            case PartFamily.Main:
                 // Unlike the other Boss2 parts, the main body does not call ReportGunBreak.
                 Boss2Manager._instance.BossDied();
                 break;
